The saved-progress tests check only one finished level: index 3 should light the fourth marker. An off-by-one at either end of the map would go unnoticed, as would a map that keeps a status read earlier instead of reading the current file, or a status with several finished levels. I would like the tests to cover every level index on its own, a few levels finished together, all levels finished, and a later save with nothing finished that clears the markers again. Building and saving a status by hand, as two tests already do, should also become a one-liner.

Today the only check on how saved progress reaches the map is in ProgressIsSavedPerUserAndReadByTheMap. It deletes levels.sav and asserts that no marker is solved. Then it builds a LevelStatus with levelsFinished[3] set, saves it with Storage.SaveLS and compares Markers(new MainMenuScreen()) with a fixed seven-element array that is true only at position 3. StoryFollowsFinishedLevelsSpaceStepsAndEscapeCloses builds its status the same way by hand: new LevelStatus, two flags set, then SaveLS.

That leaves real gaps for a map whose job is to turn a list of finished levels into solved markers. Index 3 sits in the middle, so a loop that skips the first or last entry, or shifts everything by one at an edge, still passes. Only one flag is ever true at a time, so nothing shows that several flags survive the round trip together. And the map is only ever built after a save that adds a solved level. A map that kept a status it had read earlier, rather than reading the file again, would look correct as long as later saves only ever added levels.

I want a static helper in the test class that saves a status in which exactly the given level indexes are finished. It takes them as a params int array. It sets those entries of levelsFinished, calls Storage.SaveLS, and returns the status in case a caller wants it. With params, a call with no arguments saves a status with nothing finished, which is exactly the "clear everything" case I need. The story test's three setup lines then shrink to SaveFinished(0, 4). I keep its comment about saving before the StoryScreen is built, because that ordering still holds. The existing progress test switches to SaveFinished(3) and keeps its exact expected array, so no check gets looser.

The new cases go into their own Fact rather than into the existing progress test. That test is about where the save file lives (the XDG_DATA_HOME assertion on Storage.path) and the empty start. Mapping every index is a separate concern, and a failure in one should not hide the other. I considered a Theory with one InlineData per index. But the marker count comes from the map itself, and the fixture shares one game thread through game.Run. A single Fact with a loop inside one Run is closer to how the other tests here are written.

The new test first reads the marker count from a fresh map and pins it to 7. The existing expected array already has seven entries, so this only states that assumption openly. Then, for each i from 0 to count - 1, it saves a status with just index i and expects Markers to equal Enumerable.Range(0, count).Select(j => j == i).ToArray(). The loop variable is captured by the Select lambda, but ToArray runs it at once inside the iteration, so capture is not a concern. For i = 0 the expected array is true, false, false, false, false, false, false. For i = 6 it is six falses and then true. Those are the two edge values the current test never reaches.

Next comes a mixed case, SaveFinished(0, 2, 6), whose expected markers are true, false, true, false, false, false, true. It covers both ends and a middle entry in one status. After that, saving all indexes with Enumerable.Range(0, count).ToArray() must leave no false marker. Finally, SaveFinished() with no indexes must leave no true marker. Because the save just before it had every level finished, this last step fails if the map keeps an old status instead of reading the newest file. It also ends the test with a clean all-false status on disk rather than a deleted file. The story test's comment notes that files stay on disk across tests, so I prefer not to remove the file from under other tests.

One assumption still has to be checked. The loop indexes levelsFinished up to count - 1, so LevelStatus needs at least seven entries. The existing story test already writes index 4, and the one-to-one comment in the progress test ("Index 3 in the saved status marks only the fourth marker") suggests one slot per marker, so this is probably fine. If the array were shorter, the test would fail with an index exception. That would itself be worth knowing.

Only the assertions are new. The test still runs inside game.Run on the shared thread, still goes through Markers and so reads the private issolved flag of LevelButton entries only, and still saves through Storage.SaveLS. No new import is needed, because System.Linq is already there for Enumerable and OfType.

The header comment describes Markers. I extend it by one sentence so the helper is explained in the same place. The other comments stay true: the story comment still says the status is saved before the StoryScreen is built, and the index-3 comment still sits above the same assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks the map, story, credits, audio and saved progress on the shared game thread. Clicks are
  * given in window pixels, which the map divides by its scale. Markers reads the private solved
- * flag of each level marker in list order. The music test polls across many separate Run calls so
- * the game keeps running frames between checks.
+ * flag of each level marker in list order, and SaveFinished writes a fresh status in which only the
+ * given level indexes are finished. The music test polls across many separate Run calls so the game
+ * keeps running frames between checks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
                 .Select(marker => GameFixture.Field<bool>(marker, "issolved")).ToArray();
         }
 
+        /// <summary>
+        /// Saves a status in which exactly the given level indexes are finished, and returns it.
+        /// </summary>
+        static LevelStatus SaveFinished(params int[] finished)
+        {
+            LevelStatus status = new LevelStatus();
+            foreach (int index in finished)
+                status.levelsFinished[index] = true;
+            Storage.SaveLS(status);
+            return status;
+        }
+
         [Fact]
         public void MapOpensLevelsAndCreditsAndClosesOnExitOrEscape()
         {
@@ -124,11 +137,9 @@
         {
             game.Run(gameTime =>
             {
-                LevelStatus status = new LevelStatus();
-                status.levelsFinished[0] = status.levelsFinished[4] = true;
                 // The status is saved before the StoryScreen is built, because its lines are
                 // already set at construction; the file stays on disk for later tests.
-                Storage.SaveLS(status);
+                SaveFinished(0, 4);
                 StoryScreen story = new StoryScreen();
                 Assert.Equal(StoryLines.GetLines(2), GameFixture.Field<string[]>(story, "lines"));
 
@@ -189,12 +200,38 @@
                 File.Delete(Path.Combine(Storage.path, "levels.sav"));
                 Assert.DoesNotContain(true, Markers(new MainMenuScreen()));
 
-                LevelStatus status = new LevelStatus();
-                status.levelsFinished[3] = true;
-                Storage.SaveLS(status);
+                SaveFinished(3);
                 // Index 3 in the saved status marks only the fourth marker.
                 Assert.Equal(new[] { false, false, false, true, false, false, false }, Markers(new MainMenuScreen()));
             });
         }
+
+        [Fact]
+        public void EverySavedLevelMarksOnlyItsOwnMarker()
+        {
+            game.Run(gameTime =>
+            {
+                int count = Markers(new MainMenuScreen()).Length;
+                Assert.Equal(7, count);
+                // Each index alone, including the first and the last, marks exactly the marker
+                // at the same position.
+                for (int i = 0; i < count; i++)
+                {
+                    SaveFinished(i);
+                    Assert.Equal(Enumerable.Range(0, count).Select(j => j == i).ToArray(), Markers(new MainMenuScreen()));
+                }
+
+                // Several finished levels at once mark each of their markers.
+                SaveFinished(0, 2, 6);
+                Assert.Equal(new[] { true, false, true, false, false, false, true }, Markers(new MainMenuScreen()));
+                SaveFinished(Enumerable.Range(0, count).ToArray());
+                Assert.DoesNotContain(false, Markers(new MainMenuScreen()));
+
+                // A later save with nothing finished clears every marker again, so the map reads
+                // the file anew each time it is built rather than keeping an earlier status.
+                SaveFinished();
+                Assert.DoesNotContain(true, Markers(new MainMenuScreen()));
+            });
+        }
     }
 }
